Slices that are broken explicitly through BreakSlice live only in memory. The pie appearance has no property that shows or sets them, so they cannot be edited in a property grid or written into page markup. ShouldSerialize also ignores them, so a chart whose only change is a few exploded slices looks unchanged and the slices are lost when it is saved and loaded again. The explicit slice list should be a visible, settable, persisted part of the pie appearance. As text it should round-trip in a culture-independent form such as "1, 3". BreakSlice, BreakSliceReset and the live list returned today must keep working as before.

Today the explicit slice list is the private ArrayList breakSlices. Only three members touch it. BreakSlice adds or removes one boxed slice number and skips a number that is already present. BreakSliceReset clears the list. GetOnlyExplicitlyBrokenSlices hands out the list itself. No property exposes the list, and ShouldSerialize ends with ShouldSerializeChartText without asking about it. Every other pie setting follows the same pattern: a property, a ShouldSerializeX and a ResetX. The explicit breaks are the one piece of configuration outside that pattern, so designer and markup serialization never see them.

Here is a concrete case. A pie has every setting at its default, and then BreakSlice(2, true) and BreakSlice(5, true) are called. GetOnlyExplicitlyBrokenSlices holds 2 and 5, but ShouldSerialize returns false because none of the twelve checks it ORs looks at breakSlices. Nothing is written out, and the reloaded chart draws an unbroken pie. Even when other properties do cause serialization, no member would write the slices, so they are lost either way.

I want a public int[] property, BrokenSlices, backed by the same ArrayList, plus the usual ShouldSerializeBrokenSlices and ResetBrokenSlices companions. ShouldSerialize then includes the new check. An array fits better than exposing the ArrayList or IList. The grid can show it, the Windows Forms code serializer can emit it as an array literal, and getting a copy means a caller cannot change the breaks without going through a setter that redraws.

The getter builds a fresh int[] from breakSlices in list order. It reads each entry with Convert.ToInt32 under the invariant culture rather than a hard cast. The list is handed out live by GetOnlyExplicitlyBrokenSlices, so a caller may have put in something that is numeric but not a boxed int, and the conversion handles that. I update the comment on that method to say that entries should stay slice numbers, and that changes made through the list are persisted too. Without that note the comment would no longer tell the whole story.

The setter refills the existing list and does not replace it. This matters because GetOnlyExplicitlyBrokenSlices returns the list object itself. If the setter swapped in a new ArrayList, any list a caller already holds would quietly stop affecting the chart. While refilling, the setter drops duplicates with the same Contains test that BreakSlice uses, so both ways in keep the same "stored only once" rule. A null value simply clears the list, the way an empty array does. The setter ends with UpdateAll(false, true), like every other setter in the class.

I don't add range checks for slice numbers. BreakSlice accepts any int today, and a stricter setter would make the two routes disagree: a value could go in through one and be refused by the other. Keeping both permissive changes no exceptions callers see now.

ResetBrokenSlices clears the list and calls UpdateAll(false, true). BreakSliceReset keeps its public name and simply calls ResetBrokenSlices, so its behaviour is exactly what it was: a clear followed by a redraw. I only reword its doc comment. It said it resets "the BreakSlice property", but no such property exists, and the broken slices now have a real property that it can point to.

For markup the property needs a string form. A web control writes inner object properties as attributes through their TypeConverter. The default array converter cannot turn text back into an int[], so the attribute could never be read back. I therefore add a small TypeConverter for slice-number lists and attach it to BrokenSlices with TypeConverterAttribute, the same attribute style the Labels property already uses. It converts an int[] to text such as "2, 5" and parses a comma-separated string back into an int[]. It skips blank parts, so "2,,5" and a trailing comma are harmless, and empty text gives an empty array. Parsing and formatting always use CultureInfo.InvariantCulture and a comma, whatever culture the designer or server passes in. A stored attribute must load the same way under a culture with a different list separator or different digit handling. That needs a System.Globalization import, which the getter's conversion uses as well. For any other source or destination type, or a value that is not an int[], the converter defers to the base TypeConverter. I give the property PersistenceMode.Attribute to match this. The description uses the plain Description attribute because no resource string exists for it.

Some inputs show the converter's behaviour. The text "5, 2, 5" parses to the array 5, 2, 5, and the setter stores 5 and 2 in that order. Reading BrokenSlices afterwards gives 5, 2, which formats as "5, 2". Text such as "2; 5" or "two" makes int.Parse throw a FormatException, which the property grid shows as an invalid value. That is the right response to text that is not a slice list, and I don't swallow it.

Other callers stay safe. The parameterless and component constructors are untouched. ResetLabels and the Labels setter are unrelated to this. Setting RadiusFactor to 75 on a fresh appearance still makes ShouldSerialize return true, because the new check is only OR-ed on at the end. On a fresh appearance the new check returns false, since breakSlices starts empty, so nothing serializes that did not before. BreakSlice keeps its logic and only gains a comment line saying that the numbers it stores are the ones BrokenSlices returns and persists.

For the default state, the first case changes like this. After BreakSlice(2, true) and BreakSlice(5, true), ShouldSerialize now returns true and BrokenSlices returns 2, 5. Before it returned false and there was no way to read the slices except through the live list. After ResetBrokenSlices, or the older BreakSliceReset, BrokenSlices is empty and ShouldSerialize is back to false if nothing else differs from its default.

The tests I would write cover these points. BrokenSlices reflects BreakSlice calls in order and without duplicates. Assigning an array with repeats stores each number once, and assigning null clears the list. A list obtained from GetOnlyExplicitlyBrokenSlices before the assignment sees the new contents, which shows the instance was kept. ShouldSerialize turns true with only a broken slice set and false again after either reset. The converter round-trips "2, 5" under a culture other than the invariant one, returns an empty array for blank text and rejects non-numeric text.

@@ -2,6 +2,7 @@
 using System.Drawing.Drawing2D;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.UltraChart.Data;
 using System.Web.UI;
@@ -107,7 +108,8 @@
 		}   
 
 		/// <summary>
-		/// The list of explicitly broken slices.
+		/// The list of explicitly broken slices, held as boxed slice numbers. It is exposed and
+		/// persisted through the BrokenSlices property.
 		/// </summary>
 		private ArrayList breakSlices = new ArrayList();
 
@@ -517,7 +519,7 @@
 		{
 			// Slice numbers are stored only once, so breaking the same slice twice leaves one
 			// entry. Un-breaking a slice that is not in the list does nothing, but the chart still
-			// redraws.
+			// redraws. The stored numbers are what BrokenSlices returns and persists.
 			if (breakSlices != null) 
 			{
 				if (!breakSlice) 
@@ -541,14 +543,76 @@
 		public IList GetOnlyExplicitlyBrokenSlices()
 		{
 			// This returns the live list, not a copy. Changes made by the caller alter which
-			// slices are broken, without a redraw.
+			// slices are broken, without a redraw, and are persisted through BrokenSlices as
+			// well. Entries should stay slice numbers, since BrokenSlices reads them back as int
+			// values.
 			return breakSlices;
 		}
 
 		/// <summary>
-		/// Resets the BreakSlice property to its default value.
+		/// Removes all explicitly broken slices. This is the same as ResetBrokenSlices.
 		/// </summary>
 		public void BreakSliceReset() 
+		{
+			ResetBrokenSlices();
+		}
+
+		/// <summary>
+		/// Gets or sets the slice numbers of the slices that are explicitly broken/exploded.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">These are the same slices that BreakSlice adds and removes. Each slice number is
+		/// kept only once, and setting null or an empty array removes all explicit breaks. As text the
+		/// list is written with a comma between the numbers, e.g. "1, 3".</p>
+		/// </remarks>
+		[TypeConverterAttribute(typeof(SliceNumberListConverter)),
+		NotifyParentProperty(true),
+		Description("The slice numbers of the slices that are explicitly broken/exploded."),
+		PersistenceMode(PersistenceMode.Attribute)]
+		public int[] BrokenSlices
+		{
+			get
+			{
+				int[] slices = new int[breakSlices.Count];
+				for (int i = 0; i < breakSlices.Count; i++)
+				{
+					slices[i] = Convert.ToInt32(breakSlices[i], CultureInfo.InvariantCulture);
+				}
+				return slices;
+			}
+			set
+			{
+				// The existing list is refilled rather than replaced, so a list handed out by
+				// GetOnlyExplicitlyBrokenSlices stays live. Slice numbers are kept only once, as in
+				// BreakSlice, and null clears the list.
+				breakSlices.Clear();
+				if (value != null)
+				{
+					foreach (int slice in value)
+					{
+						if (!breakSlices.Contains(slice))
+							breakSlices.Add(slice);
+					}
+				}
+				UpdateAll(false, true);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether this instance of BrokenSlices should be serialized.
+		/// </summary>
+		/// <returns>true if any slice is explicitly broken; otherwise, false.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeBrokenSlices()
+		{
+			return breakSlices.Count > 0;
+		}
+
+		/// <summary>
+		/// Resets the BrokenSlices property to its default value, so that no slice is explicitly broken.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetBrokenSlices()
 		{
 			breakSlices.Clear();
 			UpdateAll(false, true);
@@ -670,7 +734,75 @@
 				|| ShouldSerializePieThickness()
 				|| ShouldSerializeRadiusFactor()
 				|| ShouldSerializeStartAngle()
-				|| ShouldSerializeChartText());
+				|| ShouldSerializeChartText()
+				|| ShouldSerializeBrokenSlices());
+		}
+	}
+
+	/// <summary>
+	/// Converts a list of pie slice numbers to and from text such as "1, 3, 5", so that the
+	/// explicitly broken slices can be edited in a property grid and stored as an attribute.
+	/// </summary>
+	public class SliceNumberListConverter : TypeConverter
+	{
+		/// <summary>
+		/// Returns whether the converter can convert from the given type.
+		/// </summary>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if (sourceType == typeof(string))
+				return true;
+			return base.CanConvertFrom(context, sourceType);
+		}
+
+		/// <summary>
+		/// Converts comma-separated text into an array of slice numbers.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null)
+				return base.ConvertFrom(context, culture, value);
+
+			// The text is always read with the invariant culture and a comma separator, so
+			// stored values load the same way whatever the current culture is.
+			ArrayList slices = new ArrayList();
+			foreach (string part in text.Split(','))
+			{
+				string trimmed = part.Trim();
+				if (trimmed.Length == 0)
+					continue;
+				slices.Add(int.Parse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture));
+			}
+			return (int[])slices.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Returns whether the converter can convert to the given type.
+		/// </summary>
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+		{
+			if (destinationType == typeof(string))
+				return true;
+			return base.CanConvertTo(context, destinationType);
+		}
+
+		/// <summary>
+		/// Converts an array of slice numbers into comma-separated text.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			int[] slices = value as int[];
+			if (destinationType == typeof(string) && slices != null)
+			{
+				string[] parts = new string[slices.Length];
+				for (int i = 0; i < slices.Length; i++)
+				{
+					parts[i] = slices[i].ToString(CultureInfo.InvariantCulture);
+				}
+				return String.Join(", ", parts);
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
 		}
 	}
 }
